Every session question the carbon pool answers (is the session unlocked, does it hold a hard carbon or an unpassed one, which passed carbon is highest) walks all the player's carbons, although only one session matters. The cost grows with the whole collection, and pages ask these questions repeatedly. Session queries should look only at the carbons of the session asked about, once the pool's contents have settled. Answers must stay as they are, including straight after a status update or a fresh list. It is acceptable that a carbon without usable config makes any session query fail, not just some.

The pool keeps one dictionary, mCarbonDict, keyed by carbon id. That is the right shape for finding one carbon, but the four session queries have nothing to look a session up by. IsUnLockSession, GetMaxPassedCarbonByDifficulty, IsHaveHardDifficultyCarbon and IsHaveNotPassedCarbon each start from the full dictionary and compare Info.CarbonSession on the entries they visit, so the session id is a filter applied late and never a way in.

The waste differs by method. IsUnLockSession builds a Where over everything and then calls Count(), which runs to the end even if the first entry already matches. GetMaxPassedCarbonByDifficulty filters everything, sorts the survivors, copies them to a list and takes the first. The two IsHave methods do break on a hit, but a negative answer still costs a complete walk. The callers are page and item scripts: a session item asks whether its own session is unlocked, so a screen of such items probably repeats the walk once per item.

What I want is a second view of the same entities, grouped by session. Session membership suits this because it comes from Info, which is the config side of a carbon and which probably never changes for a given id. Status is the part that moves during play, so status must not be baked into the groups. I keep the entities themselves in the groups and read Status from them at the moment of the question.

Ordering each group from the highest id down gives me one more thing cheaply. GetMaxPassedCarbonByDifficulty wants the highest passed id, so with that order the first entity that matches difficulty and status is the answer, and the sort per call goes away. The two IsHave methods and IsUnLockSession only return a yes or no, so the order inside a group cannot affect them.

Take a pool with 1003 and 1005 passed and 1006 unlocked in session 1, and 2001 passed in session 2, all Hard. Asking for the highest passed Hard carbon of session 1 today visits all four entries, keeps 1003 and 1005, sorts them and returns 1005. With the groups, session 1 holds 1006, 1005, 1003 in that order; 1006 fails the status check and 1005 is returned at once. Entry 2001 is not touched by the search.

Using the same pool, IsHaveNotPassedCarbon(2) today goes through all four entries and returns false, because 2001 is passed and the others belong to session 1. With the groups it checks 2001 alone and returns false. A session with no carbons at all, say 3, has no group; the lookup hands back an empty list, so the yes or no questions give false and the highest passed carbon is null, which is what the filters produce now.

The next decision is when to build the groups. Filing each entity as it is added looks natural, but it would read Info inside UpdateCarbon and Deserialize. The lines that add entities there do not touch Info themselves, and a test or a startup path may well load a list before config is ready. Moving that dependency into loading would be a new way to fail. So I build the groups on the first session query after the contents change, which is the kind of call that already needs Info.

Invalidation then has to cover each way the set of entities can change. Clear drops the groups along with the entries. Adding an entity drops them too, and I route both adding places, the new-id branch of UpdateCarbon and the loop in Deserialize, through one private AddCarbon so that the two steps cannot drift apart. I prefer dropping to patching an existing group: a sorted insert is more code, and a new id arriving should be much rarer than a query.

The in-place branch of UpdateCarbon deliberately leaves the groups alone. If 1006 in the example is updated to passed, UpDate changes the very object that sits in the session 1 group, and the next query for the highest passed carbon returns 1006. This relies on UpDate not moving a carbon to another session. The branch is only reached with the same carbon id, so that is probably safe, but it is the one assumption about CarbonEntity I still have to check.

Failure behaviour needs some care. Building goes into a local dictionary that is assigned to the field only after the loop finishes, so an exception halfway leaves the field null and the next query tries again, never working from a partial grouping. If a duplicate id makes Add throw during loading, AddCarbon does not swallow it; the exception still reaches the caller of Deserialize as it does now.

One corner does change. Building reads Info for every entity, so a carbon whose Info is missing makes the first session query throw whichever session it concerns. IsUnLockSession already has that property today because Count() visits every entry. The two IsHave methods could previously break before reaching the bad entry and return true. I accept the difference: such a carbon means broken config, and silently leaving it out of its session would hide that.

I also consider only tidying the existing scans, for instance Any in place of Where and Count, and a running maximum in place of the sort. That removes the sort and some needless steps, but a negative answer would still walk the whole collection. Replacing mCarbonDict with a nested dictionary by session is the opposite extreme; it would make the plain id lookup awkward, and fight and guide code depends on that lookup. Keeping the id dictionary as the authority and deriving the groups from it is the smaller risk.

The cost is modest: one extra dictionary, one list per session, and references to entities that exist anyway. The first query after a change pays for a full pass and a sort, so a single isolated question is not cheaper than before; the gain comes from the ones that follow. A query can now write a field, which would matter if several threads used the pool at once. The pool takes no locks around its dictionary today either, so I assume client code stays on one thread.

Tests should pin the moments where stale groups would show. Query a session, then call UpdateCarbon with a new id in it and expect the answer to include that carbon. Query, then flip a known carbon from unlocked to passed, and expect both IsHaveNotPassedCarbon and the highest passed carbon to follow. Query, load a different list, and expect sessions that are gone to read as locked. Finally, load ids out of order and check that the highest passed one still wins, with null for a session that has none.

@@ -1,8 +1,9 @@
 /*
  * Caches the player's carbons on the client, keyed by carbon id. Deserialize replaces the whole
  * cache from an SC_Carbon_GetCarbonList response, and UpdateCarbon merges one Carbon_CarbonData at
- * a time. The query methods scan every entry and filter by each entity's config session and
- * difficulty and by its status.
+ * a time. The session queries work on the carbons grouped by config session. The groups are built
+ * on the first such query after the set of carbons changes, and difficulty and status are read from
+ * the entities at query time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
 		//carbonId
 		Dictionary<int, CarbonEntity> mCarbonDict =new Dictionary<int,CarbonEntity>();
 
+		//sessionId, each list runs from the highest carbonId down.
+		//null means the groups have to be rebuilt from mCarbonDict.
+		Dictionary<int, List<CarbonEntity>> mSessionDict = null;
+
 		public void Clear() {
 			mCarbonDict.Clear();
+			mSessionDict = null;
 		}
 
 		public List<CarbonEntity> GetCarbonList() {
@@ -40,8 +46,9 @@
 			CarbonEntity oldCarbon = GetCarbon(carbonData.CarbonId);
 			if(oldCarbon == null){
 				oldCarbon = new CarbonEntity(carbonData);
-				mCarbonDict.Add(oldCarbon.CarbonId, oldCarbon);
+				AddCarbon(oldCarbon);
 			}else {
+				// The session groups hold this same entity, so they stay valid.
 				oldCarbon.UpDate(carbonData);
 			}
 		}
@@ -54,8 +61,7 @@
 		{
 			// A session counts as unlocked as soon as any of its carbons is in the pool, whatever
 			// that carbon's status.
-			var pairList = mCarbonDict.Where(t => t.Value.Info.CarbonSession == sessionId);
-			return pairList.Count() > 0;
+			return GetSessionCarbons(sessionId).Count > 0;
 		}
 
 		/// <summary>
@@ -67,16 +73,14 @@
 		{
 			// Picks the passed carbon with the highest id. For example, passed ids 1003 and 1005
 			// in the session at that difficulty give 1005. Returns null when nothing matches.
-			var resultEnumerable = from carbon in mCarbonDict
-							where carbon.Value.Info.Difficulty == eDifficulty &&
-							carbon.Value.Status == Carbon_CarbonStatus.CarbonStatus_Passed &&
-							carbon.Value.Info.CarbonSession == sessionId
-							orderby carbon.Key descending
-							select carbon;
-			var resultList = resultEnumerable.ToList();
-			if (resultList.Count > 0)
+			// The group runs from the highest id down, so the first match is the answer.
+			foreach (CarbonEntity carbon in GetSessionCarbons(sessionId))
 			{
-				return resultList.First().Value;
+				if (carbon.Info.Difficulty == eDifficulty &&
+					carbon.Status == Carbon_CarbonStatus.CarbonStatus_Passed)
+				{
+					return carbon;
+				}
 			}
 			return null;
 		}
@@ -87,17 +91,7 @@
 		/// <param name="sessionId"></param>
 		public bool IsHaveHardDifficultyCarbon(int sessionId)
 		{
-			bool found = false;
-			foreach (var kv in mCarbonDict)
-			{
-				var carbon = kv.Value;
-				if (carbon.Info.Difficulty == ECarbonDifficulty.Hard && carbon.Info.CarbonSession == sessionId)
-				{
-					found = true;
-					break;
-				}
-			}
-			return found;
+			return GetSessionCarbons(sessionId).Any(t => t.Info.Difficulty == ECarbonDifficulty.Hard);
 		}
 
 		/// <summary>
@@ -106,20 +100,43 @@
 		/// <param name="sessionId"></param>
 		public bool IsHaveNotPassedCarbon(int sessionId)
 		{
-			bool found = false;
-			foreach (var kv in mCarbonDict)
-			{
-				var carbon = kv.Value;
-				// Only Unlocked counts as not passed here, so Locked carbons are ignored.
-				if (carbon.Info.CarbonSession == sessionId && carbon.Status == Carbon_CarbonStatus.CarbonStatus_Unlocked)
-				{
-					found = true;
-					break;
-				}
-			}
-			return found;
+			// Only Unlocked counts as not passed here, so Locked carbons are ignored.
+			return GetSessionCarbons(sessionId).Any(t => t.Status == Carbon_CarbonStatus.CarbonStatus_Unlocked);
 		}
 		
+		// Every new entity goes through here, so the session groups never miss one.
+		private void AddCarbon(CarbonEntity carbon)
+		{
+			mCarbonDict.Add(carbon.CarbonId, carbon);
+			mSessionDict = null;
+		}
+
+		// Returns the session's carbons from the highest id down, or an empty list when the pool
+		// holds none of them.
+		private List<CarbonEntity> GetSessionCarbons(int sessionId)
+		{
+			if (mSessionDict == null)
+			{
+				// Assigned only once complete, so a failure halfway leaves no partial groups.
+				var sessionDict = new Dictionary<int, List<CarbonEntity>>();
+				foreach (var kv in mCarbonDict.OrderByDescending(t => t.Key))
+				{
+					int carbonSession = kv.Value.Info.CarbonSession;
+					List<CarbonEntity> group;
+					if (!sessionDict.TryGetValue(carbonSession, out group))
+					{
+						group = new List<CarbonEntity>();
+						sessionDict.Add(carbonSession, group);
+					}
+					group.Add(kv.Value);
+				}
+				mSessionDict = sessionDict;
+			}
+
+			List<CarbonEntity> carbons;
+			return mSessionDict.TryGetValue(sessionId, out carbons) ? carbons : new List<CarbonEntity>();
+		}
+
 		#region 序列化和反序列化
 		public void Deserialize(object rawData)
 		{
@@ -130,7 +147,7 @@
 			foreach (Carbon_CarbonData item in data.CarbonDataList)
 			{
 				CarbonEntity carbon = new CarbonEntity(item);
-				mCarbonDict.Add(carbon.CarbonId, carbon);
+				AddCarbon(carbon);
 			}
 		}
 
